The indented JSON writer puts every closing bracket on a line of its own, even when nothing inside the container has left the line of the opening bracket. An empty object comes out as two lines, and a list of plain values keeps its items beside the opening bracket while the closing one drops to the next line. That half-broken layout is awkward to read and makes output longer for no gain. A container whose content stays on the opening line should close on that line too: {}, [] or [1,2]. Containers whose content spans several lines should keep today's layout.

The layout rests on one flag, _bNewLinePending. Opening a bracket ends with MarkNewLine, and so does writing a name, a text or a closing bracket. The flag says that a break is due before the next thing that asks for one, and WriteIndent is what asks: when the flag is set it clears it and calls WriteLine. Several marks in a row therefore give one break, which is sound. The trouble is in who asks.

ExitObject and ExitCollection both call WriteIndent(false, -1) without any condition before they write their bracket. Since EnterObject and EnterCollection finish by marking a new line, the flag is always set when a container closes straight after opening. So an empty object is an opening brace, a break and a closing brace, and an empty collection has the same shape.

Plain values show the other half of it. WriteText hands the value to the base and then marks a new line, but it never goes through WriteIndent. WriteIndent is private here, so the base cannot use up the pending break either, and the value lands directly behind the opening bracket. The mark survives every value, and the closing bracket finally takes it.

Take a root object with one name, ids, holding the values 1 and 2. Today the collection opens on its own line as three blanks and [, the values follow on that same line as 1,2, and then ] stands alone on the next line behind three blanks. With the new rule that line reads three blanks and [1,2], and the closing brace of the root still stands on its own line. The comma between the values probably comes from the base, and I leave that alone.

The second case is a root object with nothing in it. Today that gives { and then } on a second line; afterwards it gives {} on one line. An empty collection turns from two lines into [] in the same way. The JSON means the same in all of these cases, because only whitespace between tokens differs.

The rule I want is that the closing bracket follows its content. If a line break has been written since the opening bracket, the closing one goes on its own line at the level of the opening one, as now. If no break has been written, it stays where the line stands. This needs no knowledge of what kind of content was written, only whether the layout has moved on to another line in between.

One boolean is enough for that, which surprised me at first, because containers nest and a stack looks like the obvious tool. The opening bracket resets it and WriteIndent sets it whenever it really breaks the line. After a nested container closes, the enclosing one needs its own answer back, and that answer is always yes: inside a container a break is always pending by the time a nested bracket opens, so the nested bracket has already started a new line. Setting the flag to true on close restores the right state without storing anything per level.

A stack parallel to the scopes would also work, but it has to be kept in step with EnterScope and ExitScope, and it would fail if anything ever closed a scope it had not seen opened. Asking for the entry count of the scope is another thought, since IncEntry suggests there is one. That would recognise empty containers but not lists of plain values, and those are the more common eyesore. It would also lean on counting rules in the base that I would have to check first.

The opposite repair would be to give each plain value a line of its own. For the first item that is easy, but later items need the break between the comma and the value. The comma is probably written inside the base call, so a break from here would land in front of it, or the comma would risk being written twice. It would also make long number lists very tall. Letting the bracket follow the values is the smaller change and gives the more readable result.

The rule has to hold alike for braces and square brackets, and the code for them is now written out in each method. I move the opening sequence and the closing sequence into one private helper each, taking the bracket text, and the scope kind for opening. The calls keep their present order: separator check, indent, bracket and scope on the way in; bracket, ExitScope, IncEntry, FlagValueSeparator and the mark on the way out. The comments that explain the comma for nested arrays, the offset of -1 and the entry count move along with them.

The overload of EnterObject that can write a type needs a closer look. It forces a break with WriteIndent(true, 0) before WriteType, so an object with only its type counts as broken and its closing brace stays on its own line, as today. The mark is already pending from the opening bracket at that point, but WriteIndent tests both conditions in one if, so there is still just one break. The mark after the type is needed only when a type has been written, so it moves into that branch.

Mixed lists fall out of the same rule. For a value 1 followed by an object, the object's brace takes the pending break, so the list counts as broken and ] goes on its own line as before. A list holding [1,2] and [3] puts each inner list on one indented line, with the outer brackets on lines of their own. Because the reset happens after the opening bracket's own indent, a break in front of a bracket never counts as content of the container it opens.

The comment in WriteName says that the pending newline places the value on the next line. That holds for a bracket but not for a plain value, which follows the name directly. As the new rule depends on exactly this difference, I correct that comment and add one to WriteText. The text written for a name stays as it is, including the blank after the colon.

Tests should pin the exact text for an empty object, an empty collection, a list of plain values under a name, a list of lists, a value followed by an object, and an object with only its type. An object with two names is worth having as proof that the ordinary layout does not move. It is also worth trying two containers in a row inside one list, since that checks that the flag is right again after the first one closes. Any existing expectation that compares the two-line form of an empty container literally has to follow; whether there is one still has to be checked.

@@ -12,6 +12,11 @@
     public class WriterFormated<TState> : WriterBase<TState>
     {
         private bool _bNewLinePending;
+        /// <summary>
+        /// True once a line break was written after the opening bracket of the current container.
+        /// The closing bracket goes on its own line only in that case.
+        /// </summary>
+        private bool _bBrokenSinceOpen;
         private string _strTab = "   ";
 
         public WriterFormated(TextWriter textWriter) : base(textWriter) { }
@@ -29,26 +34,17 @@
         /// </summary>
         public override void EnterObject()
         {
-            CheckArraySeparator();
-            WriteIndent(false, 0);
-            Output.Write("{");
-
-            EnterScope(LevelScope.Object);
-            MarkNewLine();
+            OpenBracket("{", LevelScope.Object);
         }
         public override void EnterObject(Type typeEnter, bool bAddType)
         {
-            CheckArraySeparator();
-            WriteIndent(false, 0);
-            Output.Write("{");
-
-            EnterScope(LevelScope.Object);
+            OpenBracket("{", LevelScope.Object);
             if (bAddType)
             {
                 WriteIndent(true, 0);
                 WriteType(typeEnter);
+                MarkNewLine();
             }
-            MarkNewLine();
         }
 
         /// <summary>
@@ -56,16 +52,7 @@
         /// </summary>
         public override void ExitObject()
         {
-            // The offset of -1 puts the closing brace at the level of its opening brace, because
-            // the scope is still open here.
-            WriteIndent(false, -1);
-            this.Output.Write("}");
-
-            ExitScope();
-            // This writer raises the parent's entry count for objects and for collections.
-            IncEntry();
-            FlagValueSeparator();
-            MarkNewLine();
+            CloseBracket("}");
         }
 
         /// <summary>
@@ -73,14 +60,7 @@
         /// </summary>
         public override void EnterCollection()
         {
-            // As in EnterObject, CheckArraySeparator writes the comma for arrays nested directly
-            // in arrays.
-            CheckArraySeparator();
-            WriteIndent(false, 0);
-            Output.Write("[");
-
-            EnterScope(LevelScope.Array);
-            MarkNewLine();
+            OpenBracket("[", LevelScope.Array);
         }
 
         /// <summary>
@@ -88,12 +68,43 @@
         /// </summary>
         public override void ExitCollection()
         {
-            WriteIndent(false, -1);
-            this.Output.Write("]");
+            CloseBracket("]");
+        }
+
+        /// <summary>
+        /// Write the opening bracket of an object or a collection and enter its scope
+        /// </summary>
+        private void OpenBracket(string strBracket, LevelScope levelScope)
+        {
+            // CheckArraySeparator writes the comma for containers nested directly in arrays.
+            CheckArraySeparator();
+            WriteIndent(false, 0);
+            Output.Write(strBracket);
+
+            EnterScope(levelScope);
+            // Reset after the indent: a break before the bracket is not part of its content.
+            _bBrokenSinceOpen = false;
+            MarkNewLine();
+        }
+
+        /// <summary>
+        /// Write the closing bracket of an object or a collection and leave its scope.
+        /// The bracket stays on the line of the opening one if the content did so too.
+        /// </summary>
+        private void CloseBracket(string strBracket)
+        {
+            // The offset of -1 puts the closing bracket at the level of its opening bracket,
+            // because the scope is still open here.
+            if (_bBrokenSinceOpen)
+                WriteIndent(false, -1);
+            this.Output.Write(strBracket);
 
             ExitScope();
+            // This writer raises the parent's entry count for objects and for collections.
             IncEntry();
             FlagValueSeparator();
+            // A nested container always starts on a new line, so the enclosing one is broken.
+            _bBrokenSinceOpen = true;
             MarkNewLine();
         }
 
@@ -108,13 +119,15 @@
             this.Output.Write("\"");
             this.Output.Write(strName);
             this.Output.Write("\" : ");
-            // The pending newline from the name is what places the value on the next line,
-            // indented by WriteIndent.
+            // The pending newline places an opening bracket on the next line, indented by
+            // WriteIndent. A plain value does not use it and follows the name directly.
             MarkNewLine();
         }
 
         public override void WriteText(string strValue, bool bSurround)
         {
+            // Plain values do not pass through WriteIndent. They stay on the current line and do
+            // not count as a line break for the closing bracket.
             base.WriteText(strValue, bSurround);
             MarkNewLine();
         }
@@ -141,6 +154,7 @@
             if (bForceNewLine || _bNewLinePending)
             {
                 _bNewLinePending = false;
+                _bBrokenSinceOpen = true;
                 this.Output.WriteLine();
             }
 
